The surroundings panel hides the world scenes section when no world scene is offered, but the colour schemes and skies get no such treatment. When either list is empty, whatever frames that group stays on the overlay menu with nothing under it to choose. All three groups should behave alike: a group given an empty list disappears, and it comes back once it is given items. Panels that have no section set up for colours or skies must keep working as they do today. Button order, what each press selects and which choice is marked must not change.

The panel has three groups of buttons, and each is filled by its own copy of the same steps: clear the old buttons, loop over the list, create a button, link it. Only DisplayWorldScenes has a further step. If _worldScenesSection is assigned, it calls SetActive with worldScenes.Count > 0, so an empty list hides the section. DisplaySceneColours and the skybox half of DisplayCollaborationColoursAndSkyboxes stop after their loops.

The gap shows with an empty skybox list. Today ClearButtons runs on _skyboxButtons, the loop body runs zero times, and UpdateAllButtons follows. Nothing is switched off, so any heading or frame around _skyboxesContainer remains on the menu with no button in it. The same holds for an empty colour list. The panel has no reference to such a frame for either group, so it could not hide one even if it wanted to.

The first thing I need is therefore two more serialized GameObject references, _sceneColoursSection and _skyboxesSection, next to the existing one. Hiding the containers instead would need no new field, but a container is only the parent of the buttons. A heading beside it would stay visible, which is exactly the leftover I want gone. The world scenes group already separates container from section, and I follow that.

Existing prefabs and scenes do not have the new references set, so both are null there until somebody assigns them in the inspector. The null check that protects _worldScenesSection today has to cover all three. With a null section nothing is hidden, and those panels look as they do now. I leave the names of the existing serialized fields alone, because renaming them would lose the references saved in the prefab.

I could paste the SetActive block into the two other methods, and that would be enough for the behaviour. It would also leave three full copies of the display steps, and the gap exists precisely because one copy got a step that the others did not. I prefer one private method, DisplayGroup, that takes the items, the button list, the container, the section and a link callback. Each public method then states only what differs between the groups.

The callback is needed because the three groups call different methods on the button: SetWorldScene, SetSceneColours and SetSkybox, each with its own item type. A generic method with an Action of SceneSelectionButton and T keeps those calls typed, and T is inferred from the list that is passed. Action lives in System, so that namespace has to be imported. The file uses no bare Object or Random that the import could make ambiguous in the lines I touch, and I expect the same of the rest.

The closures need a moment of care. Today foreach gives each iteration its own worldScene variable, so each press passes its own scene. In the new form the item is a parameter of the link lambda, and every invocation has its own parameter, so the inner press lambda captures the right one. For scenes A and B, pressing the first button calls SetCurrentWorldScene with A and pressing the second calls it with B, both before and after the change. The false passed to SetCurrentSceneColours stays as it is.

The order inside DisplayGroup matters more than it first appears. The present world scenes code sets the section active after the loop. Suppose the section was hidden by an empty list and two scenes then arrive. If the container sits under the section, as it probably does, both buttons are created and linked under an inactive parent. Unity does not run Awake on an object that is inactive in the hierarchy, so their Awake would run only after they had been linked.

Whether that does harm depends on what SceneSelectionButton does in Awake, which still has to be checked. It costs nothing to avoid the question, so I set the section's state after clearing and before creating any button. The final state is the same: for two scenes the section ends active, and for zero scenes it ends inactive. If the whole menu is closed at that moment, the buttons still wake later, as they do today, and this change does not try to alter that.

UpdateAllButtons has the same threefold repetition, with one loop per group that compares LinkedItem with the current definition. Since I am giving the groups one shared way of being displayed, they should also share one way of being marked. MarkCurrent takes the button list and the current choice as an object. The existing comment already says that LinkedItem is compared as an object and that only the same instance is marked, so the comparison means the same thing in the shared method.

Two colour schemes, X and Y, with Y current show this. Today X gets SetSelected(false) and Y gets SetSelected(true), and MarkCurrent gives the same two calls in the same order. With CurrentSceneColours null, both buttons get false. An equal copy of Y that is not the listed instance marks nothing, as now. One difference is internal: each current property is read once per update instead of once or twice per button, and also when the group has no buttons. These are probably plain properties, so that should not matter.

There is also a subtlety in the null test. It now runs on an object reference rather than on the definition type. For plain classes that is the same test. If a definition type derived from Unity's own Object, a destroyed instance would no longer count as null here. The definitions are probably plain data classes, but that is worth confirming.

Nothing changes for callers. WorldSceneViewModel calls the three Display methods and UpdateAllButtons with itself as the view model, and those signatures stay as they are. DisplayCollaborationColoursAndSkyboxes still goes through DisplaySceneColours first, so an empty colour list hides the colour section on that path too. A group that is never displayed keeps the active state saved in its prefab, which is already how the world scenes section works. The summary above _worldScenesSection says it is shown while no scene is offered, which is the reverse of what SetActive does, so I correct it along with the file's opening comment.

A test should display an empty list for each group with a section assigned and check that the section is inactive, then display two items and check that it is active with two buttons in list order. A second case should leave the colour and sky sections unassigned and check that empty lists cause no exception. A third should press each of two buttons and check that the view model receives that button's own item. Marking deserves a check with the second item current and with nothing current.

@@ -1,9 +1,11 @@
 /*
  * Builds the surroundings menu from lists handed in by the caller. Each Display call destroys its
  * group's old buttons, makes one button per item from the prefab, and binds each button's press to
- * the view model. It then re-marks the current choice through UpdateAllButtons. Instance stays
- * null until Initialise is called.
+ * the view model. A group's section, where one is assigned, is hidden when its list is empty.
+ * Display then re-marks the current choice through UpdateAllButtons. Instance stays null until
+ * Initialise is called.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XR.External;
@@ -30,10 +32,22 @@
     private Transform _skyboxesContainer = null;
 
     /// <summary>
-    /// Shown while no world scene is offered, so the panel does not show an empty section.
+    /// Hidden while no world scene is offered, so the panel does not show an empty section.
     /// </summary>
     [SerializeField]
     private GameObject _worldScenesSection = null;
+
+    /// <summary>
+    /// Hidden while no colour scheme is offered. If left unassigned, nothing is hidden.
+    /// </summary>
+    [SerializeField]
+    private GameObject _sceneColoursSection = null;
+
+    /// <summary>
+    /// Hidden while no sky is offered. If left unassigned, nothing is hidden.
+    /// </summary>
+    [SerializeField]
+    private GameObject _skyboxesSection = null;
 
     private readonly List<SceneSelectionButton> _worldSceneButtons = new List<SceneSelectionButton>();
     private readonly List<SceneSelectionButton> _sceneColoursButtons = new List<SceneSelectionButton>();
@@ -46,20 +60,8 @@
 
     public void DisplayWorldScenes(List<WorldSceneDefinition> worldScenes, WorldSceneViewModel worldSceneVM)
     {
-        ClearButtons(_worldSceneButtons);
-        foreach (var worldScene in worldScenes)
-        {
-            var button = CreateButton(_worldScenesContainer, _worldSceneButtons);
-            // foreach gives each iteration its own variable, so each closure passes its own scene
-            // rather than the last one.
-            button.SetWorldScene(worldScene, () => worldSceneVM.SetCurrentWorldScene(worldScene));
-        }
-
-        if (_worldScenesSection != null)
-        {
-            // The section is hidden when the list is empty; for example, zero scenes passes false.
-            _worldScenesSection.SetActive(worldScenes.Count > 0);
-        }
+        DisplayGroup(worldScenes, _worldSceneButtons, _worldScenesContainer, _worldScenesSection,
+            (button, worldScene) => button.SetWorldScene(worldScene, () => worldSceneVM.SetCurrentWorldScene(worldScene)));
 
         // Without this call, the new buttons all stay unmarked, because Link clears each button's
         // mark.
@@ -68,12 +70,8 @@
 
     public void DisplaySceneColours(List<SceneColoursDefinition> sceneColours, WorldSceneViewModel worldSceneVM)
     {
-        ClearButtons(_sceneColoursButtons);
-        foreach (var colours in sceneColours)
-        {
-            var button = CreateButton(_sceneColoursContainer, _sceneColoursButtons);
-            button.SetSceneColours(colours, () => worldSceneVM.SetCurrentSceneColours(colours, false));
-        }
+        DisplayGroup(sceneColours, _sceneColoursButtons, _sceneColoursContainer, _sceneColoursSection,
+            (button, colours) => button.SetSceneColours(colours, () => worldSceneVM.SetCurrentSceneColours(colours, false)));
 
         UpdateAllButtons(worldSceneVM);
     }
@@ -84,12 +82,8 @@
         // the second UpdateAllButtons below is needed to mark them.
         DisplaySceneColours(sceneColours, worldSceneVM);
 
-        ClearButtons(_skyboxButtons);
-        foreach (var skybox in skyboxes)
-        {
-            var button = CreateButton(_skyboxesContainer, _skyboxButtons);
-            button.SetSkybox(skybox, () => worldSceneVM.SetCurrentSceneSkybox(skybox));
-        }
+        DisplayGroup(skyboxes, _skyboxButtons, _skyboxesContainer, _skyboxesSection,
+            (button, skybox) => button.SetSkybox(skybox, () => worldSceneVM.SetCurrentSceneSkybox(skybox)));
 
         UpdateAllButtons(worldSceneVM);
     }
@@ -99,22 +93,42 @@
     /// </summary>
     public void UpdateAllButtons(WorldSceneViewModel worldSceneVM)
     {
-        foreach (var button in _worldSceneButtons)
+        MarkCurrent(_worldSceneButtons, worldSceneVM.CurrentLoadedWorldSceneDefinition);
+        MarkCurrent(_sceneColoursButtons, worldSceneVM.CurrentSceneColours);
+        MarkCurrent(_skyboxButtons, worldSceneVM.CurrentSceneSkybox);
+    }
+
+    /// <summary>
+    /// Replaces a group's buttons with one linked button per item, and shows the group's section
+    /// only when there are items.
+    /// </summary>
+    private void DisplayGroup<T>(List<T> items, List<SceneSelectionButton> buttons, Transform container, GameObject section, Action<SceneSelectionButton, T> link)
+    {
+        ClearButtons(buttons);
+
+        if (section != null)
+        {
+            // Set before the buttons are made: under an inactive section, their Awake would not
+            // run until after they are linked.
+            section.SetActive(items.Count > 0);
+        }
+
+        foreach (var item in items)
+        {
+            // Each call of link has its own parameters, so the press it binds passes its own item
+            // rather than the last one.
+            link(CreateButton(container, buttons), item);
+        }
+    }
+
+    private static void MarkCurrent(List<SceneSelectionButton> buttons, object current)
+    {
+        foreach (var button in buttons)
         {
             // LinkedItem is compared as an object, so only the very same definition instance is
             // marked, not an equal copy. The null check keeps every button unmarked while nothing
             // is current.
-            button.SetSelected(worldSceneVM.CurrentLoadedWorldSceneDefinition != null && button.LinkedItem == worldSceneVM.CurrentLoadedWorldSceneDefinition);
-        }
-
-        foreach (var button in _sceneColoursButtons)
-        {
-            button.SetSelected(worldSceneVM.CurrentSceneColours != null && button.LinkedItem == worldSceneVM.CurrentSceneColours);
-        }
-
-        foreach (var button in _skyboxButtons)
-        {
-            button.SetSelected(worldSceneVM.CurrentSceneSkybox != null && button.LinkedItem == worldSceneVM.CurrentSceneSkybox);
+            button.SetSelected(current != null && button.LinkedItem == current);
         }
     }
 
